GenerateName stops working once the name pool is used up. Every call takes one name out, nothing puts new ones in, and the first call after the last name fails with an index error. The news ticker and the team generator both draw names, so a long session can get there.

Names should never run out, and no generated name should come up twice or copy a preset one. Preset names must still be handed out. Once every first name and surname pairing has been used, further names should carry a Roman numeral, starting with II.

The pool in allPotentialNames is filled once and then only shrinks. GenerateName checks GeneratedNameList, fills the list if the flag is false, sets the flag, picks an index, reads the entry and removes it. From then on the flag blocks any further fill. The comment on GenerateName even says that after as many calls as the pool held, the pool is empty, but nothing deals with the call after that.

That next call fails in a plain way. With Count at 0, Random.Range(0, 0) gives 0, and allPotentialNames[0] on an empty list throws an ArgumentOutOfRangeException. How soon it happens depends on demand: the fill adds one name per entry in firstnames, and the news ticker puts a generated name into every story it builds while the team generator takes one for each player name it adds. If they share one generator, which is probable, the ticker alone can drain the pool in a long enough game.

The smallest repair is to call GenerateNameList again when the list is empty. That stops the exception but breaks the other promise of this class, that names come out without repeats. The fill picks a surname at random for each first name with no memory of earlier picks, so a second fill could produce "Chaz Dynamo" again after a player already carries that name. There is a small version of this even within one fill: the comment on firstnames allows for a first name being listed twice, and both entries can draw the same surname.

So the generator needs to remember what it has produced. I keep a set, usedNames, of every name that has been in the pool, and each new name is checked against it before it goes in. A HashSet fits because the only question asked is whether a string is present, and System.Collections.Generic is already imported for the list.

Another way would be to put every possible pairing into the pool at the start. I decide against it because it changes the feel of the names. Today the generated part of the pool holds one name per first name entry, so a first name does not come back more often than it is listed until the pool is through. With all pairings present at once, the same first name could turn up several times in a row. Refilling in batches of one name per first name keeps that spread and leaves the public list at its present size.

For choosing a surname I want something that always finishes. Redrawing at random until an unused name appears gets slower as pairings run out and never ends when none is left. Instead I draw one random start position in surnames and walk forward from it, wrapping at the end, so each surname is tried exactly once. If none gives an unused name, the first name adds nothing to this batch.

This also keeps the random draws as they are. The present loop makes two draws per first name, one for the template and one for the surname, and the new code makes the same two in the same order. For a given random state the first fill therefore produces the same names as now, except where a name would double one that is already there. In that case the walk simply moves to the next surname.

Take Chaz with the template "^firstname ^surname" and a draw that lands on Dynamo. Under the present lines the result is "Chaz Dynamo", no matter how often it has been made before. Under the new lines it is also "Chaz Dynamo" the first time. If a later batch lands on Dynamo again for Chaz, that candidate is found in usedNames and the surname after Dynamo is tried, then the one after that, until an unused name turns up.

The pairings are finite, so there has to be an answer for the day they are all used. Forgetting the used names and starting over would bring repeats back. I prefer a round counter: in round 1 names look exactly as they do now, and from round 2 on each name ends in a space and the round as a Roman numeral, so Chaz and Dynamo can give "Chaz Dynamo II". That suits the tone of these names better than a bare digit, and it is the one new form of text that callers can receive. The conversion is a short walk over value and symbol tables, where 2 becomes II, 4 becomes IV and 14 becomes XIV.

The round moves on only when a whole batch adds nothing. The fill repeats the batch with the next round until at least one name is added. It has to end, because a new numeral makes a fresh set of candidates and only a finite number of names can be in usedNames. A first name that runs dry earlier than the others, for instance because it is listed twice, just sits out until the next round.

Preset names need care. Whatever is in allPotentialNames before the first fill stays in the pool today, and that must remain so. I record those names as used at the start of the fill without touching the list, so they are still handed out and no generated name copies one. If somebody enters the same preset twice, both entries still come out, since that is their own choice. On a refill the list is empty and this step has nothing to do.

GeneratedNameList still has a job. A pool with presets is not empty on the first call, so checking only for an empty list would hand out the presets first and delay the generated names. The condition becomes either not yet filled or empty, which keeps the mix on the first call as it is. GenerateName keeps its signature and still returns one string, so neither caller has to change.

The costs are modest. The set grows by the names actually produced, a batch at a time. Late in a round a refill has to try more surnames per first name, so that one call does more string work than an ordinary one, but it is bounded by the two array lengths. Several comments also stop being true, namely those about the single fill, the exact yield per first name and the fixed form of a name, and they have to be brought in line.

A test should draw more names than the first fill holds and check that no call throws and that all results differ. It should put a preset in the list and see it come out exactly once. Drawing past the product of the distinct first names and the surnames should reach names ending in " II", with none ending that way while plain pairings remain. Fixing the random seed would make the first batch easy to compare with what the present loop produces.

@@ -1,9 +1,11 @@
 /*
  * Builds a pool of display names by pairing each first name with a randomly chosen surname, then
  * hands the names out at random without repeats. The pool is filled lazily on the first
- * GenerateName call, guarded by GeneratedNameList, and each call removes the name it returns, so
- * the pool shrinks by one per call. Templates in patterns hold ^firstname and ^surname tokens that
- * are replaced with the chosen words.
+ * GenerateName call and again whenever it has run empty, and each call removes the name it
+ * returns. usedNames remembers every name the pool was filled with, so a refill only adds new
+ * ones. Once every pairing is used up, a further round starts in which names end in a Roman
+ * numeral. Templates in patterns hold ^firstname and ^surname tokens that are replaced with the
+ * chosen words.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,23 +18,39 @@
     /// </summary>
     public List<string> allPotentialNames;
     /// <summary>
-    /// Set after the first fill, so later calls keep drawing from the shrinking pool instead of
-    /// appending another batch.
+    /// Set after the first fill, so later calls keep drawing from the shrinking pool and append
+    /// another batch only once it is empty.
     /// </summary>
     bool GeneratedNameList = false;
-
-
-    /// <summary>
-    /// Name templates, one picked per first name. With a single entry, Random.Range(0, 1) always
-    /// yields index 0, so every name is the first name, a space, then the surname.
+    /// <summary>
+    /// Every generated name so far, plus the names that were in the pool before the first fill.
+    /// Names stay in here after they are handed out, so they are never generated again.
+    /// </summary>
+    private HashSet<string> usedNames = new HashSet<string>();
+    /// <summary>
+    /// Goes up by one each time all pairings are used up. Names of the first round are plain, names
+    /// of later rounds end in this number as a Roman numeral.
+    /// </summary>
+    private int nameRound = 1;
+    /// <summary>
+    /// Roman numeral parts from large to small; both arrays share the same index.
+    /// </summary>
+    private int[] numeralValues = { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private string[] numeralSymbols = { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+
+    /// <summary>
+    /// Name templates, one picked per first name in each batch. With a single entry,
+    /// Random.Range(0, 1) always yields index 0, so every name is the first name, a space, then the
+    /// surname, followed from the second round on by a space and a Roman numeral.
     /// </summary>
     private string[] patterns = {
         "^firstname ^surname"
     };
 
     /// <summary>
-    /// Each entry produces exactly one pool name, so generation adds as many names as this array
-    /// has entries; a first name listed twice yields two pool entries.
+    /// Each entry produces at most one pool name per batch, so a batch adds no more names than this
+    /// array has entries; a first name listed twice can yield two different names.
     /// </summary>
     private string[] firstnames = { 
         "Chaz",
@@ -183,8 +201,8 @@
     };
 
     /// <summary>
-    /// Surnames are sampled with replacement, so several first names can end up with the same
-    /// surname.
+    /// Every first name draws on the whole array, so several first names can end up with the same
+    /// surname, but no full name is generated twice.
     /// </summary>
     private string[] surnames = {
         "Flashheart",
@@ -283,39 +301,108 @@
 	void Update () {
 	}
 
+    /// <summary>
+    /// Adds a batch of names that were never in the pool before. Always adds at least one.
+    /// </summary>
     void GenerateNameList() {
 
+        // Preset names stay in the pool, but count as used so that no generated name copies one.
+        // On a refill the pool is empty and there is nothing to record.
+        foreach (string preset in allPotentialNames) {
+            usedNames.Add(preset);
+        }
+
+        // An empty batch means that this round has no unused pairing left. The next round has a new
+        // numeral and so a fresh set of names, which is why the loop ends.
+        while (AddNameBatch() == 0) {
+            nameRound++;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds up to one unused name per first name to the pool and returns how many were added.
+    /// </summary>
+    int AddNameBatch() {
+
+        int added = 0;
+
         // The loop runs once per first name rather than once per template, so every first name
-        // appears in the pool as many times as it is listed.
+        // gets as many names as it is listed, as long as it has unused surnames left.
         for (int i = 0; i < firstnames.Length; i++){
             // Unity's integer Random.Range excludes the upper bound, which keeps the index inside
             // patterns.
             int randomPattern = Random.Range(0, patterns.Length);
             string pattern = patterns[randomPattern];
 
-            // Replace returns a new string, so the result must be reassigned, and a token that is
-            // absent from the template is left alone. For example, "^firstname ^surname" with Chaz
-            // and Dynamo becomes "Chaz Dynamo".
-            pattern = pattern.Replace("^firstname", firstnames[i]);
-            pattern = pattern.Replace("^surname", surnames[Random.Range(0, surnames.Length)]);
-            allPotentialNames.Add(pattern);
-
-        }
+            string newName = FindUnusedName(pattern, firstnames[i]);
+            if (newName != null) {
+                usedNames.Add(newName);
+                allPotentialNames.Add(newName);
+                added++;
+            }
+
+        }
+
+        return added;
 
     }
 
     /// <summary>
-    /// Returns a random name from the pool and removes it. After as many calls as the pool held,
-    /// counting both generated and preset names, the pool is empty.
+    /// Fills in the template with the first name and a surname that together give an unused name.
+    /// Returns null when no surname does.
+    /// </summary>
+    string FindUnusedName(string pattern, string firstname) {
+
+        // Only the starting point is random. Walking on from there with wrap-around tries each
+        // surname exactly once.
+        int start = Random.Range(0, surnames.Length);
+
+        for (int i = 0; i < surnames.Length; i++) {
+            // Replace returns a new string, so the template itself stays intact for the next try.
+            // For example, "^firstname ^surname" with Chaz and Dynamo becomes "Chaz Dynamo".
+            string candidate = pattern.Replace("^firstname", firstname);
+            candidate = candidate.Replace("^surname", surnames[(start + i) % surnames.Length]);
+
+            if (nameRound > 1) {
+                candidate += " " + ToRomanNumeral(nameRound);
+            }
+
+            if (!usedNames.Contains(candidate)) {
+                return candidate;
+            }
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Writes a positive number as a Roman numeral, for example 4 as "IV" and 14 as "XIV".
+    /// </summary>
+    string ToRomanNumeral(int number) {
+        string numeral = "";
+        for (int i = 0; i < numeralValues.Length; i++) {
+            while (number >= numeralValues[i]) {
+                numeral += numeralSymbols[i];
+                number -= numeralValues[i];
+            }
+        }
+        return numeral;
+    }
+
+    /// <summary>
+    /// Returns a random name from the pool and removes it. An empty pool is refilled first, so the
+    /// names never run out.
     /// </summary>
     public string GenerateName() {
-        if (!GeneratedNameList) {
+        if (!GeneratedNameList || allPotentialNames.Count == 0) {
             GenerateNameList();
             GeneratedNameList = true;
         }
 
-        // Picks a uniform index in 0..Count-1. Removing that entry right after means each pool
-        // entry is handed out at most once.
+        // The pool holds at least one name here. Picks a uniform index in 0..Count-1; removing that
+        // entry right after means each pool entry is handed out at most once.
         int random = Random.Range(0, allPotentialNames.Count);
         string toGive = allPotentialNames[random];
         allPotentialNames.RemoveAt(random);
